Paging the boss raid ranking breaks when replies are slow or fail. Pressing a paging button twice quickly can leave two pages of rows in the list, and a failed request leaves it empty while the buttons count from a page never shown. Before the first reply, the my-rank button says the player is not listed, even when they are. The list should show only the page last asked for, keep its current rows until the new ones arrive or if they fail, recover from a failed or empty load through the paging buttons, and settle on the last page if the ranking is shorter than expected.

The root of this is that the view has one number, `page`, for two different things. `ChangePage` sets it the moment a button is pressed, so it means the page last requested, but the paging buttons also read it as the page on screen. The two agree only when every request is answered in order and without error. Nothing in the present lines checks that they do.

The worst result is mixed rows. `ChangePage` clears the grid and starts a request, and `OnRankResult` builds rows from whatever reply reaches it. The clearing happens at request time and never again at reply time. If two requests are outstanding, the second clearing finds nothing, because the first reply has not come yet, and then both replies add their rows.

Take a total of 45 with page 0 shown, and two quick presses of `nextButton`. Today the first press passes because 45 is above 10, the second because 45 is above 20, and `page` ends at 2. Both replies are accepted, so the grid holds the ten rows of page 1 and the ten of page 2, in whichever order they arrive. With the new lines the presses still lead to page 2, but the reply for page 1 carries an older number than `requestSerial` and is dropped, so only page 2 is built.

The second result is a failed request. The error branch just returns, by which time the old rows are gone and `page` has already moved. From page 1 of the same 45 entries, a press that fails leaves an empty grid with `page` at 2, and the next press goes to 3. The player skips a page they never saw, and going back to page 1 takes another request. With the new lines `page` returns to `shownPage`, which is 1, the rows of page 1 are still there, and pressing again asks for page 2.

So I keep `page` as the page being headed for and add `shownPage` for the page whose rows are in the grid. Keeping `page` as the basis for the buttons matters, because two quick presses should still move two pages. Clearing moves from the request to the accepted reply, since falling back to the old page only makes sense if its rows are still there. The cost is that the list no longer blanks as immediate feedback on a press. I accept that, because an empty list that may stay empty is the worse signal.

The simplest alternative is to ignore paging presses while a request is pending. That also prevents mixed rows, but it swallows input, and a request that never calls back would lock the buttons for good. Stopping the earlier coroutine is another option, but the coroutine belongs to `NetworkManager`, and cutting it off halfway could leave its own bookkeeping unfinished; that would have to be checked first. Numbering the requests needs nothing from the network side. The callback captures its number in a local and passes it to `OnRankResult`, and a reply counts only if that number is still the latest.

Comparing page numbers instead of request numbers would not be enough. Going forward and straight back produces two requests for different pages, but going forward, back and forward again produces two for the same page, and both replies would match. A counter tells them apart. A stale failure is ignored for the same reason as a stale success: it says nothing about the page the player is now waiting for.

An empty grid needs its own state, and I use -1 for it in `shownPage`. If the very first request fails, `page` falls back to -1. `LastPage` returns 0 when the total is unknown or zero, so `nextButton` sees -1 below 0 and asks for page 0, and `next2Button` gets the smaller of 1 and 0 and does the same. The branch just above the my-rank one ends in `ChangePage(0)`, which now really sends a request because -1 differs from 0. Today `page` stays 0 after that failure, so `ChangePage(0)` does nothing and the view has to be reopened. A reply with a total of zero ends in the same state, after clearing any rows left from before.

The my-rank button has a related fault. `totalCount` starts at 0, so until the first reply any positive rank is above it and the not-included message appears. With rank 35 and a pending first load, the player is told they are not in the list although nobody knows that yet. Starting `totalCount` at -1 and comparing against it only once it is zero or more lets rank 35 request page 3. The checks for -1 and for ranks above 100 stay as they are, and once a total is known the comparison behaves as before.

Letting that press through means a requested page may turn out not to exist. The same can happen already if the ranking gets shorter between replies. So an accepted reply first updates the total and compares `page` with `LastPage`. If page 4 was requested and the total comes back as 35, the last page is 3 and that is requested instead. This cannot go round in circles with a steady total, because the second request is already within range. If the player's rank was stale, they land on the last page instead of seeing the message, which I think is acceptable for a total that was unknown when they pressed.

The paging limits now go through `LastPage`, and for known totals they give the same answers. With a total of 25 the last page is 2, so page 1 moves on and page 2 does not, just as 25 is above 20 but not above 30. For `next2Button` with a total of 15 on page 0, the old fallback computes 14 divided by 10, which is 1, and the smaller of 2 and 1 is also 1. I keep a `page < LastPage()` guard there too, because a my-rank press with the total still unknown can put `page` above a `LastPage` of 0, and without the guard the button would jump backwards.

Moving the clearing has one side effect on the grid. Old rows are now removed in the same frame in which new ones are added and laid out, while `Destroy` only acts at the end of the frame. The rows are already deactivated first, and whether that is enough depends on how the grid treats inactive children, which is probably a setting on the prefab. Detaching each row from its parent removes the dependency, so old rows cannot hold cells during the layout.

I leave the error itself silent, as it is today, since the network layer probably reports failures and a second message would be noise. The boss raid scene opens the view through `BossRaidRankListView.Show()`, which keeps its name and takes no arguments as before. The request is still made with a page number and a two-argument callback, so nothing sent to the server takes a new form.

Tests should hold the callbacks back and release them in a chosen order. Two requests answered in reverse order should leave only the latest page's rows, and a late failure of the older one should change nothing. A failed page change should keep the rows and the page, and a failed first load should be retried by `nextButton`. A total of zero should clear the grid, a total of 35 answering page 4 should lead to one more request for page 3, and a my-rank press before any reply should request the right page for rank 35 and still show the message for -1 and 101.

@@ -1,9 +1,9 @@
 /*
  * Shows the boss raid ranking as pages of ten rows, capped at ten pages. Initialize wires the
- * close, paging and my-rank buttons to OnClick and requests page 0. ChangePage clears the grid and
- * requests another page when the page number changes, and OnRankResult builds the rows from the
- * reply. The page field holds the page last requested, while totalCount comes from the last reply,
- * so the paging limits depend on that reply having arrived.
+ * close, paging and my-rank buttons to OnClick and requests page 0. ChangePage requests another
+ * page when the page number changes, and OnRankResult swaps the rows once the latest request is
+ * answered. The page field holds the page last requested and shownPage the page in the grid, so
+ * that a failed request can fall back to it. totalCount comes from the last accepted reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +27,16 @@
     public UIDraggablePanel draggablePanel;
     public BossRaidRankItem rankItemTemplate;
 
+    const int ROWS_PER_PAGE = 10;
+    const int MAX_PAGE_COUNT = 10;
+
     int page = 0;
-    int totalCount = 0;
+    // Page whose rows are in the grid, or -1 while it holds none.
+    int shownPage = -1;
+    // -1 until a reply has told the total.
+    int totalCount = -1;
+    // Number of the latest request; replies to older ones are dropped.
+    int requestSerial = 0;
 
     private void Awake()
     {
@@ -53,7 +61,7 @@
         UIEventListener.Get(transform.FindChild("Buttons/pre2Button").gameObject).onClick += OnClick;
         UIEventListener.Get(transform.FindChild("Buttons/myrankButton").gameObject).onClick += OnClick;
 
-        StartCoroutine(NetworkManager.instance.RequestGetRaidBossRank(page, OnRankResult));
+        RequestPage(0);
     }
 
     private void OnClick(GameObject sender)
@@ -65,26 +73,19 @@
 
         if(sender.name == "nextButton")
         {
-            // A page is reachable only if it is below 10 and some entry lies past its first index:
-            // with totalCount 25, page 1 can move to 2 because 25 > 20, but page 2 cannot move to
-            // 3 because 25 is not above 30.
-            if(page+1 < 10 && totalCount > (page+1) * 10)
+            // With totalCount 25 the last page is 2, so page 1 can move to 2 but page 2 stays.
+            // After a failed or empty first load page is -1, and this asks for page 0 again.
+            if(page < LastPage())
             {
                 ChangePage(page+1);
             }
         }
         else if(sender.name == "next2Button")
         {
-            // With totalCount 15 on page 0, page 2 is out of range, so the fallback gives
-            // (15-1)/10 = 1.
-            if(page+2 < 10 && totalCount > (page+2) * 10)
-            {
-                ChangePage(page+2);
-            }
-            else
-            {
-                // Falls back to the last page that holds entries, capped at ten pages.
-                ChangePage(Mathf.Min((totalCount-1)/10, 9));
+            // With totalCount 15 on page 0, page 2 is out of range, so this lands on page 1.
+            if(page < LastPage())
+            {
+                ChangePage(Mathf.Min(page+2, LastPage()));
             }
         }
         else if(sender.name == "preButton")
@@ -108,10 +109,13 @@
         }
         else if(sender.name == "myrankButton")
         {
-            // The player's own rank must be a real rank within the returned total and no higher
-            // than 100, the last rank on page 9; otherwise a message says it is not in the list.
-            if(UserDB.instance.bossRaidUserInfo.rank == -1 || UserDB.instance.bossRaidUserInfo.rank > totalCount
-               || UserDB.instance.bossRaidUserInfo.rank > 100) // rank는 유효한 -1~100임
+            // The player's own rank must be a real rank no higher than 100, the last rank on page
+            // 9, and within the total once a reply has told it; otherwise a message says it is not
+            // in the list. While the total is unknown the page is requested anyway, and
+            // OnRankResult moves to the last page if it lies past the end.
+            int myRank = UserDB.instance.bossRaidUserInfo.rank;
+            if(myRank == -1 || (totalCount >= 0 && myRank > totalCount)
+               || myRank > ROWS_PER_PAGE * MAX_PAGE_COUNT) // rank는 유효한 -1~100임
             {
                 CommonTools.MessageBox(Localization.instance.Get("PVP_MYRANK_NOTINCLUDE_MSG"), UIPopupType.OK, null, null, null, false);
             }
@@ -119,31 +123,50 @@
             {
                 // Rank is 1-based, so rank 10 maps to page 0 and rank 100 to page 9, within the ten
                 // page cap.
-                ChangePage((UserDB.instance.bossRaidUserInfo.rank - 1) / 10);
+                ChangePage((myRank - 1) / ROWS_PER_PAGE);
             }
         }
     }
 
     private void ChangePage(int pageNum)
 	{
-		// A request for the page already shown is ignored, for example when next2Button's fallback
-		// lands on the current page.
+		// A request for the page already asked for is ignored, for example when myrankButton is
+		// pressed on the page that holds the player's rank.
 		if(page != pageNum)
         {
-			page = pageNum;
-			RemoveAllItem();
-			StartCoroutine(NetworkManager.instance.RequestGetRaidBossRank(page, OnRankResult));
+			RequestPage(pageNum);
 		}
 	}
 
+    private void RequestPage(int pageNum)
+    {
+        page = pageNum;
+
+        // Pages can be asked for faster than they are answered, so each reply brings back the
+        // number of its request and OnRankResult acts on the latest only. Until then the grid
+        // keeps the rows it has.
+        requestSerial++;
+        int serial = requestSerial;
+        StartCoroutine(NetworkManager.instance.RequestGetRaidBossRank(pageNum,
+            (result, error) => OnRankResult(serial, result, error)));
+    }
+
+    // The last page that holds entries, capped at ten pages, or 0 when the total is zero or unknown.
+    private int LastPage()
+    {
+        return Mathf.Clamp((totalCount-1) / ROWS_PER_PAGE, 0, MAX_PAGE_COUNT-1);
+    }
+
     private void RemoveAllItem()
     {
         BossRaidRankItem[] items = gridObj.GetComponentsInChildren<BossRaidRankItem>();
         foreach (BossRaidRankItem item in items)
         {
-            // Destroy only takes effect at the end of the frame, so the rows are deactivated first
-            // to leave the grid at once.
+            // Destroy only takes effect at the end of the frame, and the new rows are laid out
+            // before that, so the old ones are deactivated and detached first to leave the grid
+            // at once.
             item.gameObject.SetActive(false);
+            item.transform.parent = null;
             Destroy(item.gameObject);
         }
     }
@@ -153,12 +176,19 @@
         CommonTools.MessageBox(Localization.instance.Get("RAID_BOSS_RANK_HELP_MSG_BESTDAMAGE"), UIPopupType.OK, null, null, null, false);
     }
 
-    private void OnRankResult(Dictionary<string, object> result, string error)
-    {
-        // On an error or a total of zero the reply is dropped and the grid stays as it was, which
-        // after ChangePage means empty.
+    private void OnRankResult(int serial, Dictionary<string, object> result, string error)
+    {
+        // Another page has been asked for since, so neither the rows nor a failure matter now.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        // On an error the grid keeps its rows and page goes back to them, so the buttons count
+        // from what is shown. With no rows shown that is -1, which lets them ask again.
         if (!string.IsNullOrEmpty(error))
         {
+            page = shownPage;
             return;
         }
 
@@ -166,8 +196,23 @@
 
 		if(totalCount <= 0)
 		{
+			// The ranking is empty, so rows from an earlier reply no longer hold.
+			RemoveAllItem();
+			shownPage = -1;
+			page = shownPage;
 			return;
 		}
+
+		// The ranking may be shorter than it was, or than assumed, when the page was picked: with
+		// totalCount 35, page 4 does not exist and page 3 is requested instead.
+		if(page > LastPage())
+		{
+			ChangePage(LastPage());
+			return;
+		}
+
+		RemoveAllItem();
+		shownPage = page;
 		
         int startRank = 0;
         if (result.ContainsKey("START_RANK"))
